When listening to the slider's pointer events fails, IsManuallySliding can stay true forever, so anything bound to it believes the user is still dragging. The log entry also blames only "Pointer Pressed" or "Pointer Released", although other events may be at fault. After any such failure the flag should be false and tracking should end cleanly, with one log entry naming the events concerned and the consequence.

The behavior keeps its flag with two independent merged subscriptions. One sets IsManuallySliding to true on enter, press or move, and the other sets it to false on release or capture loss. Each has an error callback that only writes to the log. In Rx an error from any merged source ends the whole merged sequence, so after that callback one half of the pair is gone while the other half keeps running and the flag keeps its last value.

The bad case is the clearing half failing. Say the user has pressed the slider, so the flag is true, and then the release and capture-lost sequence errors. Today the log gets "An error occurred in SliderBehavior Pointer Released subscription.", the flag remains true, and every later press sets it to true again with nothing left to clear it. With the new handling the same failure logs the event names, disposes both subscriptions and sets the flag to false, and a later press leaves it false. The property is read and written through the XAML type information, so markup can bind to it, and a stuck true is probably visible in whatever depends on it.

The messages need work as well. A failure in PointerMoved is reported today as a "Pointer Pressed" problem, because one text covers three sources. The merged callback cannot tell which source failed, so I name all the candidates and let the exception carry the detail. The text also says that tracking has stopped, which is what someone reading the log needs to know.

I considered only resetting the flag in the second callback, but the setting half would then turn it on again at the next press. Resubscribing with a retry is another option, yet a permanent cause such as the cast to Slider failing on another element would just fail again and again. Ending both halves is the simplest state that is never wrong in the stuck direction. If the setting half fails in the middle of a drag, the flag drops to false early, which I accept because nothing could raise it again anyway. Since both callbacks need the same steps, I put them in one local delegate next to the subscriptions. It logs first, so the cause is recorded even if a later step throws, and it clears the flag after disposal, so no handler can raise it afterwards.

Disposing the shared CompositeDisposable from inside a callback is safe: a second Dispose when the behavior detaches does nothing, and anything added after disposal is disposed at once. When the element is not a Slider, the cast failure probably reaches both callbacks today and gives two entries; stopping at the first should leave one, which is worth checking. A test should pin down that a failure in the clearing half while the flag is true leaves it false, and that a following press does not change it. The comments describing when the flag returns to false have to mention this path too.

@@ -1,6 +1,7 @@
 /*
  * Tracks whether the user is dragging a Slider by setting IsManuallySliding to true on press, or
- * on enter or move while in contact, and to false on release or capture loss. The event
+ * on enter or move while in contact, and to false on release or capture loss. If either
+ * subscription fails, all tracking stops and the flag is reset to false. The event
  * subscriptions cast AssociatedObject straight to Slider, so attaching to any other element fails
  * at that cast. Both subscriptions run on the dispatcher scheduler and are gathered into one
  * disposable returned from Attach, so detaching removes every handler.
@@ -90,13 +91,27 @@
 					DispatcherScheduler)
 				.SelectUnit();
 
+			// An error ends the merged subscription it occurs in for good. Keeping only the other one
+			// could leave the flag stuck at true, so any failure ends both and clears the flag.
+			Action<string, Exception> stopTracking = (eventNames, error) =>
+			{
+				this.Log().Error(
+					"SliderBehavior failed while listening to " + eventNames + ". "
+						+ "Manual sliding is no longer tracked and IsManuallySliding is reset to false.",
+					error);
+
+				// Cleared after disposal, so that no remaining handler can set the flag again.
+				disposables.Dispose();
+				IsManuallySliding = false;
+			};
+
 			// Pressing, or entering or moving the pointer while in contact, marks the slider as being slid; the flag
-			// stays true until a release or capture loss arrives.
+			// stays true until a release or capture loss arrives, or until an error stops the tracking.
 			Observable
 				.Merge(pointerEnteredLoaded, pointerPressedLoaded, pointerMovedLoaded)
 				.Subscribe(
 					eventArgs => (AssociatedObject as Slider).Maybe(slider => { IsManuallySliding = true; }),
-					e => this.Log().Error("An error occurred in SliderBehavior Pointer Pressed subscription.", e))
+					e => stopTracking("PointerEntered, PointerPressed or PointerMoved", e))
 				.DisposeWith(disposables);
 
 			// Either event clears the flag, whichever arrives first; a second one only sets false
@@ -105,7 +120,7 @@
 				.Merge(pointerReleasedLoaded, pointerCaptureLostLoaded)
 				.Subscribe(
 					eventArgs => (AssociatedObject as Slider).Maybe(slider => { IsManuallySliding = false; }),
-					e => this.Log().Error("An error occurred in SliderBehavior Pointer Released subscription.", e))
+					e => stopTracking("PointerReleased or PointerCaptureLost", e))
 				.DisposeWith(disposables);
 
 			return disposables;
